Several operations on the outpatient schedule fail or lose data without leaving any trace. Copying a week always reports success. If the chosen range is longer than seven days, that copy silently deletes source rows before it reads them. The per-doctor bulk delete also returns true whether or not anything was removed. A schedule stored under a freshly generated serial never reveals that serial. A failed lookup of a free appointment time point is indistinguishable from an empty one.

I want these outcomes written to the application's diagnostic output, without changing any return value or SQL. That way a wrong or empty schedule can be traced back to the call that produced it.

The class reports almost everything through a bool or a scalar, and in the places that matter most it throws the detail away. DoCopyWeek runs a delete on the shifted week, reads the source ids and inserts one copy per source row. It ignores every row count and ends with a comment admitting that it always returns true. DeleteOutWatchScheduleByDeptIdUserSysIdWorkDate discards the count from ExecuteNonQuery and returns true, so a caller cannot tell a cleared range from a mismatched department or doctor id. Today nothing in the program records what actually happened in either case.

The most serious gap is the overlap in DoCopyWeek. Its own comment says the range should span at most seven days, because the delete on [beginDate+7, endDate+7] runs before the source rows are selected. The code never checks this. Take beginDate 2024-03-04 and endDate 2024-03-17. The delete covers 2024-03-11 through 2024-03-24, so the second half of the source is gone before the SELECT runs. The method copies only the first week and still returns true. With 2024-03-04 to 2024-03-10, endDate is below beginDate+7 and nothing overlaps. The exact condition for loss is endDate.Date >= beginDate.Date.AddDays(7). I want a warning in that case that names the first date from which source rows are lost. Behaviour stays as it is, because changing what gets deleted is not a diagnostics task.

Inside the DoCopyWeek loop, each INSERT … SELECT reads the source row by WATCH_SCHEDULE_ID. If that row has vanished between the SELECT and the insert, zero rows are affected and the serial drawn from NewId is spent for nothing. I will hold the new id in a local so the warning can name both the source id and the serial. I will count the successful copies and finish with a summary of copied against found. Before the loop, one information line records the department, the resolved docIds list, the range, the number of next-week rows deleted and the number of source rows found. An empty docIds, such as one produced from a malformed DocList, then shows up as zero source rows rather than a silent true.

InsertOutWatchScheduleNew draws a new serial whenever WatchScheduleId is 0 or less. The method only returns a bool, so the id actually stored is lost to the caller. I will trace the assigned serial together with the doctor, department and work date. I will also keep the row count from ExecuteNonQuery and trace a warning when it is zero. The method still returns rows > 0, the same value as the old expression.

GetThisDocTimeDianId returns an empty string when ExecuteScalar yields null. That happens when the doctor has no open schedule in that cycle on that day, or when every point is booked. Because several joins and shared fragments decide the result, an empty answer is hard to explain afterwards. One information line with the doctor, department, cycle and date gives enough to rerun the query by hand. The return expression stays untouched.

For the output channel I am using System.Diagnostics.Trace, with TraceInformation and TraceWarning. It is in the standard library, needs only a using directive, and sends its output to whatever listeners the host configures. ZYUtilTools or ADOFactory may well offer a logger of their own. I cannot point to a call of one in this class, though, and guessing at its signature would risk code that does not compile. The Trace methods compile away when TRACE is undefined, but it is defined by default for both debug and release builds.

I considered throwing from DoCopyWeek when the range is too long, or returning false when no row was copied. Both change results that callers rely on. The task is to make the behaviour visible, not to alter it, so every return value, SQL text and parameter stays as it is. I also considered adding a query to check whether the cycle named by TimeDesc exists before inserting. That would add database traffic just to log, and it is not needed to answer the questions above.

Two comments have to follow the code. The closing comment of DoCopyWeek claims no row counts are checked, which will no longer be true. It should say the result is still always true and the counts are only traced. The comment on the overlap should mention that a warning is now traced. The comment on the bulk delete keeps its statement that the result is always true, and gains a note that the count goes to the trace.

A test should attach a listener to Trace.Listeners and check the DoCopyWeek output. An eight-day range, such as 2024-03-04 to 2024-03-11, must produce the overlap warning naming 2024-03-11. A seven-day range must not produce it. Another test deletes a source row between the select and the insert, and the per-row warning must appear. The summary must report copied and found counts that match the rows in the next week. For InsertOutWatchScheduleNew, a model with WatchScheduleId 0 must trace the serial that actually lands in the table, and a positive id must trace nothing on success. All of these methods must still return exactly what they return today.

The remaining edge cases are small. DateTime format strings such as {0:yyyy-MM-dd} apply only to DateTime arguments, and I pass .Date values there. Ids and counts are formatted plainly. If deptId or docIds is null, the format arguments render as empty text rather than throwing, so tracing cannot break a path that worked before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using ADOFactory;
 using ZYARSDAL.COMM;
@@ -57,15 +58,27 @@
         /// <summary>按诊时的出诊计划；没有计划ID（0）的取新流水号</summary>
         public bool InsertOutWatchScheduleNew(OutWatchScheduleNew model)
         {
-            // An ID of 0 or less gets a new serial, and a positive ID is kept as given.
+            // An ID of 0 or less gets a new serial, and a positive ID is kept as given. A new
+            // serial is traced, since the caller only gets a bool back.
             decimal id = model.WatchScheduleId > 0 ? model.WatchScheduleId : NewId();
+            if (model.WatchScheduleId <= 0)
+            {
+                Trace.TraceInformation("InsertOutWatchScheduleNew: serial {0} assigned for doctor {1}, dept {2}, {3:yyyy-MM-dd}.",
+                    id, model.UserSysId, model.DeptId, model.WorkDate.Date);
+            }
             // TIME_DESC is copied from the cycle's name and is NULL if the cycle does not exist.
             // The type ID is NULL, and TotalLimits is stored as given rather than summed.
-            return ExecuteNonQuery(Insert + "VALUES(@id, @hospitalId, @deptId, @userSysId, NULL, @registerClassId, @registrationLimits, @appointmentLimits, @totalLimits,"
+            int rows = ExecuteNonQuery(Insert + "VALUES(@id, @hospitalId, @deptId, @userSysId, NULL, @registerClassId, @registrationLimits, @appointmentLimits, @totalLimits,"
                 + " @dayOfWeek, (SELECT CYCLE_NAME FROM OUT_CYCLE WHERE CYCLE_ID=@cycleId), @cycleId, @workDate, @watchSchedule, @createTime)",
                 "@id", id, "@hospitalId", model.HospitalId, "@deptId", model.DeptId, "@userSysId", model.UserSysId, "@registerClassId", model.RegisterClassId,
                 "@registrationLimits", model.RegistrationLimits, "@appointmentLimits", model.AppointmentLimits, "@totalLimits", model.TotalLimits, "@dayOfWeek", model.DayOfWeek,
-                "@cycleId", model.CycleId, "@workDate", model.WorkDate.Date, "@watchSchedule", model.WatchSchedule, "@createTime", model.CreateTime) > 0;
+                "@cycleId", model.CycleId, "@workDate", model.WorkDate.Date, "@watchSchedule", model.WatchSchedule, "@createTime", model.CreateTime);
+            if (rows == 0)
+            {
+                Trace.TraceWarning("InsertOutWatchScheduleNew: schedule {0} for doctor {1}, dept {2}, cycle {3} on {4:yyyy-MM-dd} was not stored.",
+                    id, model.UserSysId, model.DeptId, model.CycleId, model.WorkDate.Date);
+            }
+            return rows > 0;
         }
 
         public bool UpdateOutWatchSchedule(OutWatchSchedule model)
@@ -88,9 +101,11 @@
         public bool DeleteOutWatchScheduleByDeptIdUserSysIdWorkDate(string deptId, string userSysId, DateTime beginDate, DateTime endDate)
         {
             // Both dates are cut to whole days and are inclusive. The result is always true, even
-            // when no row matched.
-            ExecuteNonQuery("DELETE FROM OUT_WATCH_SCHEDULE WHERE DEPT_ID=@deptId AND USER_SYS_ID=@userSysId AND WORK_DATE>=@beginDate AND WORK_DATE<=@endDate",
+            // when no row matched; the number of deleted rows goes to the trace.
+            int deleted = ExecuteNonQuery("DELETE FROM OUT_WATCH_SCHEDULE WHERE DEPT_ID=@deptId AND USER_SYS_ID=@userSysId AND WORK_DATE>=@beginDate AND WORK_DATE<=@endDate",
                 "@deptId", deptId, "@userSysId", userSysId, "@beginDate", beginDate.Date, "@endDate", endDate.Date);
+            Trace.TraceInformation("DeleteOutWatchScheduleByDeptIdUserSysIdWorkDate: {0} row(s) deleted for doctor {1}, dept {2}, {3:yyyy-MM-dd} to {4:yyyy-MM-dd}.",
+                deleted, userSysId, deptId, beginDate.Date, endDate.Date);
             return true;
         }
 
@@ -107,20 +122,34 @@
             string docIds = string.Join(",", docSysIdStr.Split(',').Select(doc => doc.Split('_')[0]));
             // Next week's rows are cleared first so the copy replaces them. Because this delete
             // runs before the source rows are read, the range should span at most seven days;
-            // otherwise source rows inside the shifted range are lost.
-            ExecuteNonQuery("DELETE FROM OUT_WATCH_SCHEDULE WHERE DEPT_ID=@deptId AND FIND_IN_SET(USER_SYS_ID, @docIds) > 0 AND WORK_DATE>=@beginDate AND WORK_DATE<=@endDate",
+            // otherwise source rows inside the shifted range are lost, and a warning is traced.
+            if (endDate.Date >= beginDate.Date.AddDays(7))
+            {
+                Trace.TraceWarning("DoCopyWeek: range {0:yyyy-MM-dd} to {1:yyyy-MM-dd} for dept {2} spans more than seven days; source rows from {3:yyyy-MM-dd} on are deleted before they are copied.",
+                    beginDate.Date, endDate.Date, deptId, beginDate.Date.AddDays(7));
+            }
+            int deleted = ExecuteNonQuery("DELETE FROM OUT_WATCH_SCHEDULE WHERE DEPT_ID=@deptId AND FIND_IN_SET(USER_SYS_ID, @docIds) > 0 AND WORK_DATE>=@beginDate AND WORK_DATE<=@endDate",
                 "@deptId", deptId, "@docIds", docIds, "@beginDate", beginDate.Date.AddDays(7), "@endDate", endDate.Date.AddDays(7));
             DataTable week = ExecuteDataSet("SELECT WATCH_SCHEDULE_ID FROM OUT_WATCH_SCHEDULE WHERE DEPT_ID=@deptId AND FIND_IN_SET(USER_SYS_ID, @docIds) > 0 AND WORK_DATE>=@beginDate AND WORK_DATE<=@endDate",
                 "@deptId", deptId, "@docIds", docIds, "@beginDate", beginDate.Date, "@endDate", endDate.Date).Tables[0];
+            Trace.TraceInformation("DoCopyWeek: dept {0}, doctors {1}, {2:yyyy-MM-dd} to {3:yyyy-MM-dd}: {4} row(s) of the next week deleted, {5} source row(s) found.",
+                deptId, docIds, beginDate.Date, endDate.Date, deleted, week.Rows.Count);
+            int copied = 0;
             foreach (DataRow row in week.Rows)
             {
                 // Each copy gets its own serial from NewId, a date seven days later and a fresh
                 // CREATE_TIME. Every other column, WATCH_SCHEDULE included, is copied unchanged.
-                ExecuteNonQuery(Insert + "SELECT @id, HOSPITAL_ID, DEPT_ID, USER_SYS_ID, REGISTER_TYPE_ID, REGISTER_CLASS_ID, REGISTRATION_LIMITS, APPOINTMENT_LIMITS, TOTAL_LIMITS,"
+                decimal newId = NewId();
+                int inserted = ExecuteNonQuery(Insert + "SELECT @id, HOSPITAL_ID, DEPT_ID, USER_SYS_ID, REGISTER_TYPE_ID, REGISTER_CLASS_ID, REGISTRATION_LIMITS, APPOINTMENT_LIMITS, TOTAL_LIMITS,"
                     + " DAY_OF_WEEK, TIME_DESC, CYCLE_ID, DATE_ADD(WORK_DATE, INTERVAL 7 DAY), WATCH_SCHEDULE, NOW() FROM OUT_WATCH_SCHEDULE WHERE WATCH_SCHEDULE_ID=@sourceId",
-                    "@id", NewId(), "@sourceId", row["WATCH_SCHEDULE_ID"]);
-            }
-            // Always returns true, since no row counts are checked.
+                    "@id", newId, "@sourceId", row["WATCH_SCHEDULE_ID"]);
+                if (inserted > 0)
+                    copied++;
+                else
+                    Trace.TraceWarning("DoCopyWeek: source schedule {0} was not copied as {1}.", row["WATCH_SCHEDULE_ID"], newId);
+            }
+            Trace.TraceInformation("DoCopyWeek: {0} of {1} row(s) copied to the next week.", copied, week.Rows.Count);
+            // Always returns true; the row counts are only traced.
             return true;
         }
 
@@ -187,6 +216,11 @@
                 + " AND NOT EXISTS (SELECT 1 FROM ARS_APPOINTMENT_REGISTER R WHERE " + ZYARSDAL.ARS.DocInfoDalMssql.ScheduleBookings + " AND R.TIME_DIAN_ID=T.AUTO_ID)"
                 + " ORDER BY T.TIME_DIAN LIMIT 1",
                 "@docId", docCode, "@deptId", deptCode, "@cycleId", cycleId, "@workDate", workDate, "@onlyDeptTimes", IXRANOR.ConfigARS.GetConfigValueForValue("AppointmentTimeLimit", "OnlyDeptTimesDeptIdList"));
+            if (id == null)
+            {
+                Trace.TraceInformation("GetThisDocTimeDianId: no free time point for doctor {0}, dept {1}, cycle {2} on {3}.",
+                    docCode, deptCode, cycleId, workDate);
+            }
             return id == null ? "" : id.ToString();
         }
 
